The test for a SHA-1 signature carrying a nested SHA-256 signature proves very little. It checks the verdict but throws away whatever exceptions the checker reports, while the other passing test requires that list to be empty. Nothing in the suite shows that the nested SHA-256 signature is what makes the file acceptable. A lone SHA-1 signature is never tried, and nothing confirms the nested signing run actually nested anything. The nested case should be held to the same standard as the plain valid case, and the SHA-1-only case should be shown to fail.

Check does two things. It asserts the verdict from DigitalSignatureChecker.IsSignatureValid against the expected flag, and it returns the list of exceptions the checker passed to its callback. CompanySignatureWithPinnedKeyIsValid wraps the call in Assert.Empty, so a valid file must also come back with nothing reported. Sha1SignatureWithNestedSha256IsValid calls Check(signed.Path, true, signed.Leaf) and drops the returned list.

The nested test therefore still passes if the checker answers true but also reports a SignatureVerificationException through the callback. That is exactly the inconsistency the plain valid case is built to catch. The comment in that test already says Check asserts a valid result, but only half of the check is being made.

There is a second, quieter gap. The nested test is meant to show that a SHA-1 primary signature becomes acceptable because a SHA-256 signature is nested inside it. Nothing in the suite shows the opposite side. DigestOtherThanSha256IsRejected only signs with "sha512". If the checker simply allowed SHA-1 outright, the nested test would pass for the wrong reason and no test would notice.

It is also never confirmed that the second osslsigncode run nested a signature. Sign adds -nest for every pass after the first and asserts a zero exit code. Beyond that, the test trusts that name.1.dll holds two signatures.

The most direct evidence for the nested case comes from Sign itself. For Sign(TrustedRoot, CompanySubject, "sha1", "sha256"), pass 0 writes name.0.dll with only the SHA-1 signature. Pass 1 reads that file, adds -nest and writes name.1.dll. Today only name.1.dll comes back, and name.0.dll is left in Folder unnamed.

If Sign also returns every pass's output, the test can check two files that share the same leaf, the same subject and the same DLL bytes, and differ only by the nested signature. I want name.0.dll rejected with "algorithm is not allowed: sha1" and name.1.dll accepted with nothing reported. Together they pin down that the nested signature is the deciding factor. Signing a separate SHA-1-only copy could not show that as cleanly.

I could work out the intermediate path from the returned one by swapping ".1.dll" for ".0.dll". That would tie the test to Sign's naming scheme, which is only documented in a comment. Returning the outputs in order keeps the naming private to Sign.

So Sign will return a third tuple element holding each pass's output, filled as the loop sets input. The tuple is private, and the existing callers only read Path and Leaf, so they keep compiling and get the same values. With no digests the array is empty and Path is still the unsigned DLL, as today.

The nested test will also assert that name.1.dll is larger than name.0.dll. A nested signature is carried inside the existing signature blob, so a working -nest run must grow the file. If osslsigncode ever replaced the SHA-1 signature instead of nesting beside it, the sizes would no longer show that growth and the test would fail there. This is cheaper and less brittle than parsing the certificate table or scraping a verify command's output.

For the lone SHA-1 case, I will turn DigestOtherThanSha256IsRejected into a theory over "sha1" and "sha512". The expected message is built from the digest as "algorithm is not allowed: {digest}". The "sha512" row gives exactly the message the test asserts today, so no existing check is loosened. The "sha1" row makes the rejection of an unnested SHA-1 signature an independent test that does not depend on Sign's pass bookkeeping. The message format for "sha1" follows the existing "sha512" text. That the checker names SHA-1 the same way is probably so, but it still has to be checked against the checker.

Concretely, under the present lines the nested test accepts a true verdict together with, say, one SignatureVerificationException in the list. Under the new lines that case fails at Assert.Empty. A checker that returned true for Sign(TrustedRoot, CompanySubject, "sha1").Path now fails both the "sha1" theory row and the pass-0 assertion in the nested test. Previously it failed nothing.

The comments have to follow. The header says Sign chains runs with each output feeding the next, and it should also say every run's output comes back. The loop comment says the last file is returned. The loop comment should add that the pass outputs come back too, and that with no digests the list is empty. The digest test's comment should say why SHA-1 belongs among the rejected digests.

@@ -2,7 +2,9 @@
  * Drives DigitalSignatureChecker.IsSignatureValid end to end against freshly signed DLL copies and
  * asserts both the verdict and the exceptions it reports. Before any test runs, the type
  * initializer exports a PEM bundle holding one root. Sign issues a leaf under a chosen root and
- * chains signing-tool runs, each output feeding the next. Check temporarily replaces the first
+ * chains signing-tool runs, each output feeding the next, and hands back every run's output as
+ * well as the last. Passing tests assert that Check reports no exceptions as well as the verdict.
+ * Check temporarily replaces the first
  * entry of CodeSignatureVerifier.PublicKeyPins with a key hash, and AssertRejected narrows Check
  * to exactly one exception of a given type and message.
  */
@@ -76,9 +78,10 @@
 
         /// <summary>
         /// Signs a copy of the unsigned DLL by a new leaf under root, once for each digest, each
-        /// after the first nested in the one before.
-        /// </summary>
-        private static (string Path, X509Certificate2 Leaf) Sign(X509Certificate2 root, string subject, params string[] digests)
+        /// after the first nested in the one before. Passes holds each run's output in order, so a
+        /// test can check the file as it stood before any nesting.
+        /// </summary>
+        private static (string Path, X509Certificate2 Leaf, string[] Passes) Sign(X509Certificate2 root, string subject, params string[] digests)
         {
             using var key = RSA.Create(2048);
             var request = new CertificateRequest(subject, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
@@ -92,9 +95,10 @@
             File.WriteAllText(name + ".key", key.ExportPkcs8PrivateKeyPem());
 
             var input = UnsignedDll;
+            var passes = new string[digests.Length];
             // For sha1 then sha256, pass 0 writes name.0.dll with a SHA-1 signature, and pass 1
-            // adds -nest, writes name.1.dll, and returns it. With no digests, the unsigned path
-            // comes back.
+            // adds -nest, writes name.1.dll, and returns it alongside both pass outputs. With no
+            // digests, the unsigned path comes back with an empty pass list.
             for (var i = 0; i < digests.Length; i++)
             {
                 var start = new ProcessStartInfo("osslsigncode") { ArgumentList = { "sign" }, RedirectStandardOutput = true };
@@ -111,8 +115,9 @@
                 // file.
                 Assert.Equal(0, process.ExitCode);
                 input = $"{name}.{i}.dll";
+                passes[i] = input;
             }
-            return (input, leaf);
+            return (input, leaf, passes);
         }
 
         private static List<Exception> Check(string path, bool expected, X509Certificate2 pinned = null)
@@ -171,12 +176,15 @@
             AssertRejected<SignatureVerificationException>(signed.Path, cause, signed.Leaf);
         }
 
-        [Fact]
-        public void DigestOtherThanSha256IsRejected()
-        {
-            // Only the digest differs from the valid case.
-            var signed = Sign(TrustedRoot, CompanySubject, "sha512");
-            AssertRejected<SignatureVerificationException>(signed.Path, "algorithm is not allowed: sha512", signed.Leaf);
+        [Theory]
+        [InlineData("sha1")]
+        [InlineData("sha512")]
+        public void DigestOtherThanSha256IsRejected(string digest)
+        {
+            // Only the digest differs from the valid case. A lone SHA-1 signature belongs here,
+            // since only a nested SHA-256 signature may make SHA-1 acceptable.
+            var signed = Sign(TrustedRoot, CompanySubject, digest);
+            AssertRejected<SignatureVerificationException>(signed.Path, $"algorithm is not allowed: {digest}", signed.Leaf);
         }
 
         [Fact]
@@ -202,9 +210,15 @@
         public void Sha1SignatureWithNestedSha256IsValid()
         {
             // The SHA-1 primary signature carries the SHA-256 one nested inside it, and Check
-            // asserts a valid result.
+            // asserts a valid result with nothing reported.
             var signed = Sign(TrustedRoot, CompanySubject, "sha1", "sha256");
-            Check(signed.Path, true, signed.Leaf);
+            Assert.Empty(Check(signed.Path, true, signed.Leaf));
+            // The nested signature lives inside the primary one, so nesting must grow the file
+            // rather than replace the SHA-1 signature.
+            Assert.True(new FileInfo(signed.Path).Length > new FileInfo(signed.Passes[0]).Length);
+            // The first pass is the same leaf, subject and bytes without the nested signature,
+            // so its rejection shows the SHA-256 signature is what makes the file valid.
+            AssertRejected<SignatureVerificationException>(signed.Passes[0], "algorithm is not allowed: sha1", signed.Leaf);
         }
     }
 }
